The decoration scene gives the player no way back once an item has been picked in a stage. Choosing a necklace, bracelet, lens, hair or tail swaps the look straight away. The only ways out are to pick a different item or to confirm. A player who preferred the figure as it was, with no necklace or with the original hair, is stuck with the last choice.

Each stage panel should offer a reset. It should put that stage's item back exactly as it looked when the scene opened, including the necklace height. The player can then still confirm the stage and move on.

Every item handler in this class only moves forward. onclickNeckles, OnClickBresletsGrid and onclickLenseGrid overwrite the sprite on necklesRenderer, brasletRenderer or lenseRenderer with the sprite of the clicked object. OnClickHairGrid and OnClickTailGrid activate one entry of hair or tail and deactivate the others from 1 to 10. Then okBtn slides up. Nothing records what the renderers or the hair and tail arrays looked like before the first click. So even a method that wanted to undo a choice would have nothing to go back to.

The stage layout can be read from MoveOkDown. Closing grid 1 unlocks bracletBtn, grid 2 unlocks lenseBtn, grid 3 unlocks HairBtn and grid 4 unlocks tailBtn. So grid 2 is the bracelet stage, grid 3 lenses, grid 4 hair and grid 5 tail, and grid 1 is probably the necklace stage. OnClickBtn stores the open panel's number in GameManager.Instance.openGrid, and MoveOkDown already reads it back the same way. A reset that also reads openGrid therefore knows which stage the player is in without needing a parameter. One public method with no arguments is easy to bind to a button on each panel in the editor, just as MoveOkDown is bound to okBtn.

To reset, the starting state has to be captured. I add private fields for the starting necklace, bracelet and lens sprites, the necklace renderer's starting y, and the starting hair and tail index. They are filled at the end of Start, after the colors and textures are restored and before any handler can run. The renderers are found with GameObject.Find, exactly as the handlers find them. Find only returns active objects, so those renderers are probably active when the scene opens. Otherwise the handlers would fail too.

The necklace needs its height as well as its sprite. onclickNeckles moves necklesRenderer to y 0.274 for "necklus (3)" and "necklus (6)", to 0.03 for "necklus (4)" and "necklus (8)", and to 0.18 for any other name. Restoring only the sprite would leave the original sprite drawn at whatever height the last pick chose. So I read transform.position.y in Start. The reset then moves back with the same iTween.MoveTo call and the same 0.02 s time the handler uses. MoveTo with "y" and no "islocal" works in world space, so position rather than localPosition is the matching value.

For hair and tail, I need the index that is active when the scene opens. A small helper walks indices 1 to 10, the same range the handlers use, and returns the first one whose GameObject is active, or 0 when none is. Returning 0 fits the existing selection rule: an index outside 1 to 10 leaves every entry inactive, so resetting to 0 hides them all. If the scene happened to start with more than one hair active, only the first would come back. That is a limit I accept, because the handlers themselves can never produce such a state.

The selection rule for hair and tail is written out twice, as two nearly identical loops in OnClickHairGrid and OnClickTailGrid. The reset needs the same rule a third time, for two different arrays. Rather than paste the loop twice more, I move it into one helper that takes the array and the index and calls SetActive with a == index for every a from 1 to 10. The old loops called hair[h].SetActive(true) when a equals h, which is the same object as hair[a]. So the helper behaves identically for every h, including values outside the range. Both handlers then call it, and the comment about eleven slots moves with it so it stays true.

I considered clearing the item outright instead of restoring the start: a null sprite, every hair and tail inactive. That is simpler, but it would strip hair or a tail the figure may well start with, which is not what "undo my choice" means. Restoring the captured state covers both cases. If the renderers start empty, the reset empties them. If a default hair is shown, it comes back.

After resetting, the method raises okBtn with the same tween the item handlers use: y -2.46, speed 1 and easeOutBack. This matters because MoveOkDown is the only way to close a panel and unlock the next stage. If the player opens a stage and resets before picking anything, okBtn would otherwise stay down and the stage could not be finished without an item. With it raised, confirming an untouched stage is possible, and MoveOkDown runs exactly as before.

It plays the "click" sound rather than "Wow". Resetting is a neutral action like opening a panel, and "Wow" marks choosing an item.

Take a player in stage 4 who picks hair 3 while the figure opened with hair 2 active. Today hair[3] stays active and hair[2] stays off until they pick another entry. With the reset, startHair is 2, and the helper activates hair[2] and deactivates 1 and 3 to 10.

In stage 1, picking "necklus (6)" currently leaves necklesRenderer at y 0.274 with that sprite. After a reset the renderer carries the sprite it had in Start, at the y it had in Start.

Edge cases are mostly about openGrid. Before any panel is opened it holds whatever GameManager starts with, probably 0. The button lives on the panels, so this should not happen in play. Still, if the reset ran with 0 and raised okBtn, MoveOkDown would look for "Grid (0)". So I return early when grid is below 1 or above 5. Then nothing moves and no sound plays. Reopening an earlier stage and resetting it works the same way, because the captured values never change after Start. MoveOkDown and OnClickBtn stay as they are, so the marker and button unlocking keeps its current behaviour.

The header comment lists what the class does, so it gains a sentence about the reset. Every existing public method keeps its name and signature, so scene bindings and the tests that fetch the component with Game.Script<DecoratonScene>() are unaffected.

A test should open stage 4 with OnClickBtn(4), pick OnClickHairGrid with an index different from the starting one, call the reset, and check that the active hair entries match those at scene start. It should do the same for stage 1 with "necklus (3)", checking both the sprite and that the y is back to the starting value once the tween ends. It should also pin the guard: with openGrid at 0 the reset leaves every renderer and hair entry as it was.

@@ -4,7 +4,8 @@
  * five stage markers "1 (1)" to "1 (5)". OnClickBtn opens a panel and records its number in
  * GameManager.openGrid. The item handlers swap sprites or toggle hair and tail objects and raise
  * okBtn. MoveOkDown then closes the recorded panel and unlocks the next stage's button and marker,
- * until stage 5 brings in nextScene instead.
+ * until stage 5 brings in nextScene instead. ResetOpenStage puts the open stage's item back to
+ * how it looked when the scene started and raises okBtn so the stage can still be confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     public GameObject[] tail;
     public GameObject[] Grid;
     public GameObject[] dress;
+
+    // How the necklace, bracelet and lens renderers, the necklace height and the hair and tail
+    // selections look when the scene opens; ResetOpenStage puts a stage back to this.
+    private Sprite startNeckles;
+    private Sprite startBraslet;
+    private Sprite startLense;
+    private float startNecklesY;
+    private int startHair;
+    private int startTail;
 
     void Start()
     {
@@ -38,6 +48,14 @@
 
         GameObject.Find("cloth1").GetComponent<SpriteRenderer>().color = GameManager.Instance.shapeclr;
 
+        // Captured before any item handler runs, so a reset returns to the scene's own defaults.
+        startNeckles = GameObject.Find("necklesRenderer").GetComponent<SpriteRenderer>().sprite;
+        startNecklesY = GameObject.Find("necklesRenderer").transform.position.y;
+        startBraslet = GameObject.Find("brasletRenderer").GetComponent<SpriteRenderer>().sprite;
+        startLense = GameObject.Find("lenseRenderer").GetComponent<SpriteRenderer>().sprite;
+        startHair = ActiveIndex(hair);
+        startTail = ActiveIndex(tail);
+
     }
 
     /// <summary>
@@ -134,48 +152,86 @@
         iTween.MoveTo(GameObject.Find("okBtn"), iTween.Hash("y", -2.46, "speed", 1f, "easetype", iTween.EaseType.easeOutBack));
 
 
-        // Activates hair[h] and deactivates every other index from 1 to 10; hair needs eleven
-        // slots, and an h outside 1 to 10 leaves all of them inactive.
+        // Shows hair[h] alone; hair needs eleven slots, and an h outside 1 to 10 leaves all of
+        // them inactive.
+        ShowOnly(hair, h);
+
+    }
+
+    public void OnClickTailGrid(int t)
+    {
+        GameObject.Find("Wow").GetComponent<AudioSource>().Play();
+
+        iTween.MoveTo(GameObject.Find("okBtn"), iTween.Hash("y", -2.46, "speed", 1f, "easetype", iTween.EaseType.easeOutBack));
+
+
+        // Same selection rule as for hair, applied to tail, which likewise needs eleven slots.
+        ShowOnly(tail, t);
+    }
+
+
+
+    // Activates items[index] and deactivates every other index from 1 to 10; items needs eleven
+    // slots, and an index outside 1 to 10 leaves all of them inactive.
+    void ShowOnly(GameObject[] items, int index)
+    {
         for (int a = 1; a <= 10; a++)
         {
-            if (a == h)
+            items[a].SetActive(a == index);
+        }
+    }
+
+    // Index from 1 to 10 of the first active entry in items, or 0 when none of them is active.
+    int ActiveIndex(GameObject[] items)
+    {
+        for (int a = 1; a <= 10; a++)
+        {
+            if (items[a].activeSelf)
             {
-                hair[h].SetActive(true);
+                return a;
             }
-            else
-            {
-                hair[a].SetActive(false);
-            }
-        }
-
-    }
-
-    public void OnClickTailGrid(int t)
-    {
-        GameObject.Find("Wow").GetComponent<AudioSource>().Play();
-
-        iTween.MoveTo(GameObject.Find("okBtn"), iTween.Hash("y", -2.46, "speed", 1f, "easetype", iTween.EaseType.easeOutBack));
-
-
-        // Same selection rule as the hair loop, applied to tail, which likewise needs eleven
-        // slots.
-        for (int a = 1; a <= 10; a++)
-        {
-            if (a == t)
-            {
-                tail[t].SetActive(true);
-            }
-            else
-            {
-                tail[a].SetActive(false);
-            }
-
-
-
-        }
-    }
-
-
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Bound to a reset button on each panel: puts the item of the stage recorded in
+    /// GameManager.openGrid back to how it looked when the scene started and raises okBtn, so
+    /// the stage can be confirmed without keeping a new item. Does nothing outside stages 1 to 5.
+    /// </summary>
+    public void ResetOpenStage()
+    {
+        int grid = GameManager.Instance.openGrid;
+        if (grid < 1 || grid > 5)
+        {
+            return;
+        }
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+
+        if (grid == 1)
+        {
+            GameObject.Find("necklesRenderer").GetComponent<SpriteRenderer>().sprite = startNeckles;
+            iTween.MoveTo(GameObject.Find("necklesRenderer"), iTween.Hash("y", startNecklesY, "time", 0.02f));
+        }
+        if (grid == 2)
+        {
+            GameObject.Find("brasletRenderer").GetComponent<SpriteRenderer>().sprite = startBraslet;
+        }
+        if (grid == 3)
+        {
+            GameObject.Find("lenseRenderer").GetComponent<SpriteRenderer>().sprite = startLense;
+        }
+        if (grid == 4)
+        {
+            ShowOnly(hair, startHair);
+        }
+        if (grid == 5)
+        {
+            ShowOnly(tail, startTail);
+        }
+
+        iTween.MoveTo(GameObject.Find("okBtn"), iTween.Hash("y", -2.46, "speed", 1f, "easetype", iTween.EaseType.easeOutBack));
+    }
 
     /// <summary>
     /// Bound to okBtn: slides it back down to y -4.54 and sends the open panel to x -6.
